The helpers that turn a run of disk clusters into cluster numbers or cluster map groups mishandle a run that holds no clusters. Depending on where it starts, such a run can report a group it does not occupy, or send the loop over an enormous range when it starts at cluster 0. A run with a count of zero or less should always give an empty result, whatever the group size, so that the map never highlights unused space or hangs. All the helpers should follow one shared rule; results for non-empty runs must stay as they are.

Five helpers here do nearly the same job. Each takes a starting cluster and a count, works out the last cluster as start plus count minus one, and loops from first to last inclusive. Three of them divide both ends by the group size first, and two list the clusters directly. The arithmetic is written out five times, in unsigned form for ClusterRange and ClusterExtentInfo and in signed form for FileObjDetailExtentInfo, so a flaw in the formula is a flaw in each copy.

The flaw is the empty run. The formula for the last cluster only makes sense when there is at least one cluster. With a count of zero it gives the cluster before the start, and none of the five bodies tests for that. What happens next depends on the start value, on the group size and on whether the copy is signed, which is why the behaviour looks erratic rather than plainly wrong.

Take GetClusterRangeGroups with LCN 10, a count of 0 and 8 clusters per group. The present lines compute a RangeEnd of 9. Both 10 / 8 and 9 / 8 are 1, so the loop runs once and the set holds group 1, although the range covers nothing. Move the start to 16 and RangeEnd is 15, so the loop would go from group 2 to group 1 and adds nothing. The right answer there comes only from the start sitting on a group boundary.

The bad case is LCN 0 with a count of 0. The subtraction is unsigned, so under the default unchecked arithmetic RangeEnd wraps to 18446744073709551615, and with 8 clusters per group the last index is 2305843009213693951. The loop then keeps adding to the set for as long as memory and patience last. The extent helper that lists single clusters has the same wrap and no division to shrink it, and its list grows by one entry each pass.

The signed copies fail more quietly. A valid detail extent at VolumeLCN 0 with no clusters gets a RangeEnd of -1. Integer division truncates toward zero, so -1 / 64 is 0 and group 0 is reported. The signed version that lists cluster numbers happens to be right, because a loop from 0 to -1 never starts. So the same empty run yields nothing, a wrong group or a runaway loop depending on which helper receives it.

I could put a count test at the top of each helper. That would repair the results, but it would leave five copies of the formula plus five copies of the guard, and the next correction would have to be made five times again. Apart from the validity tests on the extent types, the bodies differ only in number type, group size and the collection they fill. I prefer one private helper, AddRunGroups, that owns the guard, the last-cluster formula, the division and the loop, with the existing methods reduced to unpacking their argument type.

The two methods that list cluster numbers fit the same routine without a second loop. With a group size of 1, every cluster is its own group and the group index equals the cluster number, so they pass 1L. That costs two trivial divisions per call and removes the need for a separate cluster-listing routine. The summary on AddRunGroups states this, since a bare 1 at the call would otherwise puzzle a reader.

The shared helper takes its target as ICollection&lt;int&gt;, because GetClusterRangeGroups fills a HashSet&lt;int&gt; while the others fill a List&lt;int&gt;, and both implement that interface. Adding straight to the target avoids building a temporary list and copying it. Returning an iterator would also work, but each method already creates its collection and returns it, so handing that collection over keeps the flow closest to what stands there now, and the imports need no change.

I have to settle on one number type, and Int64 is the better choice. The detail helpers already compute with it, and an unsigned core would change what they do if a valid extent ever carried a negative VolumeLCN. It also lets the guard read as ClusterCount &lt;= 0 and so catch a negative count. ClusterExtentInfo.ClusterCount is probably signed, given the cast to UInt64 applied to it today; turned into an unsigned number, a negative count could wrap just as badly as zero does.

The price is a conversion from unsigned to signed for ClusterRange and for the group size. Values of 2 to the 63rd and above would turn negative and no longer behave as they do now. I accept that: a cluster number that large does not describe a real volume, and the detail group helper already casts the same group size to Int64. The narrowing of each index to int stays as it is. It is a limit of the return types, and widening them would reach into the calling code for a different purpose.

Ordinary runs must come out the same. LCN 10 with 25 clusters and 8 per group gives a last cluster of 34 today and groups 1 to 4; AddRunGroups computes the same 34 and the same four indexes. A valid detail extent at 100 with 50 clusters and 64 per group ends at 149 and yields groups 1 and 2 both ways. The ascending order is kept too, since the loop still counts up from the start group to the end group.

One exception case does move. The guard returns before the division, so an empty run with a group size of zero gives an empty result instead of a DivideByZeroException. I think that is right, because an extent with a negative VolumeLCN already returns without dividing, and no group size matters when there is nothing to place. A non-empty run with a zero group size still throws. The summaries on the range helper and the detail group helper promise the throw without that condition, so both need new wording, and the header should state the rule for empty runs.

The callers need nothing. The active volume code appends the four list results with AddRange, which accepts an empty list, and the selected item code assigns the set from GetClusterRangeGroups directly. Names, parameters and return types all stay. Whether an empty run actually reaches these methods depends on how the extents are collected, which still has to be checked, but the methods should not rely on that.

Tests should pin the empty run at three starts: 0, where unsigned subtraction wraps; 10 with groups of 8, where a false group appears; and 16, where the result is already empty. Each belongs against both the unsigned and the signed argument types, along with a negative count where the type allows one and a zero group size with and without clusters. The two worked examples above guard ordinary results, and a one-cluster run checks the inclusive end. The methods are private, so such tests probably need reflection.

@@ -3,8 +3,10 @@
  * turn a run of disk clusters into numbers for the cluster map and the item detail views. Each
  * cluster helper takes a starting cluster and a count and treats the last cluster as start plus
  * count minus one. It then either lists every cluster number in that inclusive run, or lists the
- * indexes of the fixed-size groups the run touches, found by integer division. The helpers read
- * only their arguments and never touch the instance fields.
+ * indexes of the fixed-size groups the run touches, found by integer division. A run with a count
+ * of zero or less holds no clusters and always gives an empty result. AddRunGroups holds this
+ * arithmetic for all of them; the other helpers only unpack their own argument type. The helpers
+ * work only on their arguments and never touch the instance fields.
  */
 using System;
 using System.IO;
@@ -100,28 +102,48 @@
         #endregion // FileNameSort
 
 
+        #region Cluster Run Support
+        /// <summary>
+        /// Adds to Target, in ascending order, the index of every fixed-size group that a run of
+        /// clusters touches. The run starts at FirstCluster, and its last cluster is FirstCluster
+        /// plus ClusterCount minus one. With a ClustersPerGroup of 1 every cluster is its own group,
+        /// so the indexes added are the cluster numbers themselves.
+        /// A run with a count of zero or less adds nothing, whatever the group size. For any other
+        /// run a ClustersPerGroup of zero throws on division.
+        /// </summary>
+        private static void AddRunGroups(ICollection<int> Target, Int64 FirstCluster, Int64 ClusterCount, Int64 ClustersPerGroup) {
+            // An empty run has no last cluster: the formula below would give the cluster before the
+            // first one, which can share a group with it and be reported by mistake.
+            if(ClusterCount <= 0) {
+                return;
+            }
+
+            Int64 LastCluster = (FirstCluster + ClusterCount - 1L);
+
+            Int64 StartGroup = (FirstCluster / ClustersPerGroup);
+            Int64 EndGroup = (LastCluster / ClustersPerGroup);
+
+            // The loop includes EndGroup, so a run that starts and ends inside one group still
+            // yields that single group.
+            for(Int64 GroupIndex = StartGroup; GroupIndex <= EndGroup; GroupIndex++) {
+                Target.Add((int)GroupIndex);
+            }
+        }
+        #endregion // Cluster Run Support
+
+
         #region Cluster Map Set Support
         /// <summary>
         /// Returns the set of cluster map group indexes that the range touches: the last cluster is
         /// LCN plus count minus one, and both ends are divided by the group size with integer
         /// division. Example: LCN 10, 25 clusters and 8 per group give last cluster 34, so groups 1
-        /// through 4. UseClustersPerGroup must be nonzero, since dividing by zero throws.
+        /// through 4. A range without clusters gives an empty set; for any other range
+        /// UseClustersPerGroup must be nonzero, since dividing by zero throws.
         /// </summary>
         private static HashSet<int> GetClusterRangeGroups(ClusterRange RangeInfo,  ulong UseClustersPerGroup) {
             HashSet<int> Groups = new HashSet<int>();
 
-            UInt64 RangeStart = RangeInfo.LCN;
-            UInt64 RangeEnd = (RangeInfo.LCN + RangeInfo.ClusterCount) - (UInt64)1;
-
-            UInt64 StartGroup = (RangeStart / UseClustersPerGroup);
-            UInt64 EndGroup =  (RangeEnd / UseClustersPerGroup);
-            
-            
-            // The loop includes EndGroup, so a range that starts and ends inside one group still
-            // yields that single group.
-            for(UInt64 GroupIndex = StartGroup; GroupIndex <= EndGroup; GroupIndex++) {
-                Groups.Add((int)GroupIndex);
-            }
+            AddRunGroups(Groups, (Int64)RangeInfo.LCN, (Int64)RangeInfo.ClusterCount, (Int64)UseClustersPerGroup);
 
             return Groups;
         }
@@ -135,12 +157,7 @@
             List<int> Clusters = new List<int>();
 
             if(ExtentInfo.VolumeLCN >= 0) {
-                UInt64 RangeStart = (UInt64)ExtentInfo.VolumeLCN;
-                UInt64 RangeEnd = ((UInt64)RangeStart + (UInt64)ExtentInfo.ClusterCount - (UInt64)1);
-
-                for(UInt64 Cluster = RangeStart; Cluster <= RangeEnd; Cluster++) {
-                    Clusters.Add((int)Cluster);
-                }
+                AddRunGroups(Clusters, (Int64)ExtentInfo.VolumeLCN, (Int64)ExtentInfo.ClusterCount, 1L);
             }
 
             return Clusters;
@@ -155,16 +172,7 @@
             List<int> Groups = new List<int>();
 
             if(ExtentInfo.VolumeLCN >= 0) {
-                UInt64 RangeStart = (UInt64)ExtentInfo.VolumeLCN;
-                UInt64 RangeEnd = ((UInt64)RangeStart + (UInt64)ExtentInfo.ClusterCount - (UInt64)1);
-
-                UInt64 StartGroup = (RangeStart / UseClustersPerGroup);
-                UInt64 EndGroup =  (RangeEnd / UseClustersPerGroup);
-            
-            
-                for(UInt64 GroupIndex = StartGroup; GroupIndex <= EndGroup; GroupIndex++) {
-                    Groups.Add((int)GroupIndex);
-                }
+                AddRunGroups(Groups, (Int64)ExtentInfo.VolumeLCN, (Int64)ExtentInfo.ClusterCount, (Int64)UseClustersPerGroup);
             }
 
             return Groups;
@@ -182,12 +190,7 @@
             List<int> Groups = new List<int>();
 
             if(DetailInfo.Valid == true) {
-                Int64 RangeStart = DetailInfo.VolumeLCN;
-                Int64 RangeEnd = (RangeStart + DetailInfo.ClusterCount - 1L);
-
-                for(Int64 Cluster = RangeStart; Cluster <= RangeEnd; Cluster++) {
-                    Groups.Add((int)Cluster);
-                }
+                AddRunGroups(Groups, DetailInfo.VolumeLCN, DetailInfo.ClusterCount, 1L);
             }
 
             return Groups;
@@ -196,23 +199,14 @@
         /// <summary>
         /// Returns the ascending group indexes covered by a valid detail extent, dividing signed
         /// cluster numbers by the group size cast to Int64. Example: VolumeLCN 100, 50 clusters and
-        /// 64 per group give last cluster 149, so groups 1 and 2. An invalid extent gives an empty
-        /// list, and a zero group size throws on division.
+        /// 64 per group give last cluster 149, so groups 1 and 2. An invalid extent, or one without
+        /// clusters, gives an empty list; for any other extent a zero group size throws on division.
         /// </summary>
         private static List<int> GetExtentDetailClusterGroups(FileObjDetailExtentInfo DetailInfo, ulong UseClustersPerGroup) {
             List<int> Groups = new List<int>();
 
             if(DetailInfo.Valid == true) {
-                Int64 RangeStart = DetailInfo.VolumeLCN;
-                Int64 RangeEnd = (RangeStart + DetailInfo.ClusterCount - 1L);
-
-                Int64 StartGroup = (RangeStart / (Int64)UseClustersPerGroup);
-                Int64 EndGroup =  (RangeEnd / (Int64)UseClustersPerGroup);
-            
-            
-                for(Int64 GroupIndex = StartGroup; GroupIndex <= EndGroup; GroupIndex++) {
-                    Groups.Add((int)GroupIndex);
-                }
+                AddRunGroups(Groups, DetailInfo.VolumeLCN, DetailInfo.ClusterCount, (Int64)UseClustersPerGroup);
             }
 
             return Groups;
